The cell comparer can only put cells in reading order: row by row, and by column within a row. Some jobs need cells in column order instead, such as walking a header or footer matrix down each column, or laying out cells top to bottom before moving to the next column. Today the only way to get that is to write a separate comparer that repeats all of this one's rules for nulls, direction and unbound comparers.

The comparer should be able to order cells column by column as well as row by row. Row-first order must stay the default, so every existing caller sorts exactly as it does now.

Today `Compare` handles three cases before it looks at any position. Non-`Cell` arguments and nulls are ordered first. A comparer with neither a `Sheet` nor a `SimpleSheet` treats every non-null pair as equal. So does one whose `cellMatrix` is null. After that it reads the top-left corner of each cell's range: `Range.TopRowIndex` and `Range.LeftColumnIndex`. It compares the row indices first and the column indices only when the rows are equal. Every result is written for ascending order and multiplied by `k`, which is -1 when `ascending` is false.

The row-then-column order is fixed in the `if` chain. No field or argument influences it, so a caller who wants a column-major order cannot ask this comparer for one. They would have to copy the whole class, including the null ordering, the sign handling and the matrix gating. Those rules are the valuable part of the class, and two copies would drift apart.

I want one extra setting on the comparer that selects the major key, rows or columns, and leaves everything else alone. A small enum fits better than a bool such as "columnFirst". It reads clearly at the call site (`CellSortPriority.RowFirst` versus `CellSortPriority.ColumnFirst`). It also matches how `SheetZone` is already passed around as an enum here. And it leaves room for another ordering later without another overload. I will give `RowFirst` the value 0 and make it the field's initial value. A default-constructed comparer, and any comparer built through the existing constructors, then keeps its current behaviour exactly.

I thought about reordering the parameters of the existing constructors or giving them optional parameters. Both would change their signatures, and compiled callers bind to those signatures. Instead I add two overloads, one for the `Sheet`/`SheetZone` form and one for the `SimpleSheet` form. Each chains to the matching existing constructor with `: this(...)` and then stores the priority. This reuses the existing bodies unchanged. The `Sheet` path still assigns `sheet` and `zone` before calling `GetDesignatedCellMatrix`. The `SimpleSheet` path still reads `sheet.cellMatrix` at once, so a null `SimpleSheet` fails in the new overload the same way it fails in the old one. A public `Priority` property with a plain setter goes next to `Zone`. Unlike the `Sheet` and `Zone` setters, it must not touch `cellMatrix`. The matrix depends only on the sheet and the zone, never on the order.

For the comparison itself, I don't want to duplicate the nested `if` chain once per priority. I will move the two-key comparison into a private static helper, `ComparePosition`, in the private-methods region. It takes a primary and a secondary index for each cell and returns -1, 1 or 0 in ascending terms. `Compare` then only decides which index is primary. For `ColumnFirst` it passes the left column as primary and the top row as secondary. For any other value it passes row then column, as today. The single `return result * k;` at the end keeps the existing sign convention. Descending still negates everything, and a result of 0 stays 0.

Taking the direction out of the helper matters. If `ComparePosition` knew about `ascending`, two places would have to agree on the sign. Keeping the helper in ascending terms also makes it easy to reason about, since it is just a lexicographic compare of two integer pairs. Equal primaries fall through to the secondaries, and equal secondaries return 0, as the old innermost `colIndex1 == colIndex2` branch did.

Here is an example. Take x with its range at top row 1, left column 4, and y at top row 3, left column 0, in ascending order. Under the present lines, 1 < 3 returns -1, so x sorts before y. With `RowFirst` the new lines give the same result: primary 1 versus 3 gives -1, times k = 1. With `ColumnFirst` the primaries are 4 and 0. Since 4 > 0 the helper returns 1, so y sorts first, which is the point of column order.

Now a second example where the secondary key decides. Both cells are in column 2, x at row 5 and y at row 2. With `ColumnFirst` and ascending, the primaries tie, then 5 > 2 gives 1, so x comes after y. With `Ascending` set to false, `k` is -1 and the result is -1, so x comes first. With `RowFirst` the rows already differ, and 5 > 2 gives 1 in ascending order as today. The example in the existing comment, x at row 2 column 5 against y at row 2 column 3, still gives 1 ascending and -1 descending. I keep that comment next to the row-first branch, where it stays true.

The early exits before the position code don't change. Two nulls still give 0. A null against a non-null still gives `-1 * k` or `k`. Unbound comparers and comparers with a null `cellMatrix` still report every non-null pair as equal, whatever the priority. Priority only matters once both cells are real and a matrix is bound, which is what a caller would expect.

Enum values cast from integers outside the defined set fall into the `else` branch and so sort row-first. That is the safest fallback, because it is the historical behaviour. I won't add validation in the setter. `Ascending` and `Zone` do no validation either, and an out-of-range `SheetZone` already degrades quietly to a null matrix.

Merged cells still sort by their top-left corner under both priorities. I keep the comment saying so. In column order this means a cell spanning columns 1 to 3 ranks as column 1. That matches how rows were treated before, and it keeps the comparer consistent with itself.

A few other things have to change. The block comment at the top of the file says the order is "first by the top row … then by its left column". That becomes false for `ColumnFirst`, so I will rewrite its opening to describe both orders and the default. The new constructors get the same banner comments the existing ones use. The enum goes in its own region after the class, in the same namespace, so callers that already import `GarveVik.WinFormCtl.Windows.Forms` for `CellComparer` can name it without another using directive. The comment on `GetDesignatedCellMatrix`'s final `return null` says Compare returns 0 for every non-null pair. That is still true, so it stays.

Tests should pin several things down. A comparer built with the old three-argument constructor, or the two-argument `SimpleSheet` one, orders a mixed list of cells exactly as before. `ColumnFirst` ascending puts (row 3, col 0) before (row 1, col 4). Within one column, `ColumnFirst` orders by top row, and descending reverses that. Null entries still go to the front in ascending order and to the end in descending order under both priorities. Changing `Priority` after construction takes effect on the next sort and leaves `Sheet`, `Zone` and the bound matrix untouched. Two cells whose ranges share a top-left corner compare as 0 under either priority.

@@ -1,6 +1,8 @@
 /*
- * Orders Cell objects for sorting by position: first by the top row of each cell's range, then by
- * its left column, with the sign flipped when Ascending is false. A comparer is bound either to a
+ * Orders Cell objects for sorting by position. With Priority RowFirst (the default) cells are
+ * ordered by the top row of each cell's range, then by its left column; with Priority ColumnFirst
+ * the left column decides first and the top row breaks ties. Either way the sign is flipped when
+ * Ascending is false. A comparer is bound either to a
  * Sheet plus a SheetZone, which GetDesignatedCellMatrix maps to one of the sheet's header or
  * footer matrices, or to a SimpleSheet whose cellMatrix it takes directly. Setting Sheet or Zone
  * recomputes cellMatrix from the Sheet, so those setters replace a matrix taken from a
@@ -30,6 +32,8 @@
         private CellMatrix cellMatrix;
         // 进行升序还是降序排序
         private bool ascending = true;
+        // 先按行还是先按列进行排序，默认先按行
+        private CellSortPriority priority = CellSortPriority.RowFirst;
         #endregion
         #region 构造函数
         	//==============================================================================
@@ -70,6 +74,31 @@
             // is taken as is, and sheet stays null.
             this.cellMatrix=sheet.cellMatrix;            
 		}	
+		//==============================================================================
+		// 函数:        CellComparer
+		// 功能描述:    根据所在的单元格网格区域构造一个比较器对象，并指定先按行还是先按列排序。
+		// 参数:        所在的表对象
+        //              所在的区域
+        //              是否为升序排序标志
+        //              行、列的优先顺序
+		//==============================================================================
+		public CellComparer(Sheet sheet, SheetZone zone, bool ascending, CellSortPriority priority)
+			: this(sheet, zone, ascending)
+		{
+			this.priority = priority;
+		}
+		//==============================================================================
+		// 函数:        CellComparer
+		// 功能描述:    根据简单表对象构造一个比较器对象，并指定先按行还是先按列排序。
+		// 参数:        所在的简单表对象
+        //              是否为升序排序标志
+        //              行、列的优先顺序
+		//==============================================================================
+		public CellComparer(SimpleSheet sheet, bool ascending, CellSortPriority priority)
+			: this(sheet, ascending)
+		{
+			this.priority = priority;
+		}
         #endregion
 		#region 属性
         public Sheet Sheet 
@@ -92,6 +121,12 @@
 				cellMatrix = GetDesignatedCellMatrix();}
 			get{return zone;}
         }
+        public CellSortPriority Priority
+        {
+            // Only the order changes; the bound matrix depends on Sheet and Zone alone.
+            set { priority = value; }
+            get { return priority; }
+        }
         public bool  Ascending 
         {
 			set{ascending = value;}
@@ -130,6 +165,32 @@
             // null, which makes Compare return 0 for every non-null pair.
             return null;
         }
+        /// <summary>
+        /// 按主、次两个位置索引比较两个单元格的先后，结果按升序给出。
+        /// </summary>
+        /// <returns>X在前返回-1，X在后返回1，位置相同返回0</returns>
+        private static int ComparePosition(int primary1, int secondary1, int primary2, int secondary2)
+        {
+            // 主索引不同时，由主索引决定先后
+            if (primary1 < primary2)
+            {
+                return -1;
+            }
+            if (primary1 > primary2)
+            {
+                return 1;
+            }
+            // 主索引相同时，由次索引决定先后
+            if (secondary1 < secondary2)
+            {
+                return -1;
+            }
+            if (secondary1 > secondary2)
+            {
+                return 1;
+            }
+            return 0;
+        }
         #endregion
         #region 实现IComparer接口
         public int Compare(object x, object y)
@@ -178,40 +239,39 @@
             int rowIndex1 = cellX.Range.TopRowIndex;
             int colIndex1 = cellX.Range.LeftColumnIndex;
             // Only the top-left corner of each cell's range is used, so a merged cell sorts by its
-            // first row and first column.
+            // first row and first column under either priority.
             int rowIndex2 = cellY.Range.TopRowIndex;
             int colIndex2 = cellY.Range.LeftColumnIndex;
-            // 如果X单元格在Y单元格的前面，则X比Y小
-            if (rowIndex1 < rowIndex2)
-            {
-                return -1 * k;
-            }
-            // 如果Y单元格在X单元格的前面，则Y比X小
-            if ((rowIndex1 > rowIndex2))
-            {
-                return k;
-            }
-            if ((rowIndex1 == rowIndex2))
-            {
+            int result;
+            if (priority == CellSortPriority.ColumnFirst)
+            {
+                // 先按列、再按行比较：左边的列在前，同一列中上面的行在前
+                result = ComparePosition(colIndex1, rowIndex1, colIndex2, rowIndex2);
+            }
+            else
+            {
+                // 先按行、再按列比较：上面的行在前，同一行中左边的列在前。
                 // On the same row the left column decides. For example, in ascending order x at
                 // row 2 column 5 and y at row 2 column 3 gives 5 > 3, so k = 1 is returned and x
                 // sorts after y; in descending order -1 is returned.
-                if (colIndex1 < colIndex2)
-                {
-                    return -1 * k;
-                }
-                if (colIndex1 > colIndex2)
-                {
-                    return k;
-                }
-                if (colIndex1 == colIndex2)
-                {
-                    return 0;
-                }
-            }
-            return 0;
-        }
-        #endregion
+                result = ComparePosition(rowIndex1, colIndex1, rowIndex2, colIndex2);
+            }
+            return result * k;
+        }
+        #endregion
+    }
+    #endregion
+
+    #region CellSortPriority枚举
+    /// <summary>
+    /// 单元格排序时行、列的优先顺序。
+    /// </summary>
+    public enum CellSortPriority
+    {
+        /// <summary>先按行、再按列排序（逐行排列）。</summary>
+        RowFirst = 0,
+        /// <summary>先按列、再按行排序（逐列排列）。</summary>
+        ColumnFirst = 1
     }
     #endregion
 }
